After a skill rollback, the next successful unlock shows the rolled-back skill as the "before" skill instead of the one the hero really had. The relic and magic powder counts also keep their old values after an unlock succeeds or fails, or after a rollback, until the antique screen is opened again. Selection, unlock and rollback should all leave the hero's skill text, next-tier list and currency counts matching the hero and account as they now stand. A hero or returned skill without a skill resource should read as having none. Existing texts, colours and sounds stay the same.

Three moments change what the hero panel should show: picking a hero, a successful unlock and a rollback. Each has its own copy of the same work today. It looks up `TreeSkillIndex`, builds the name and description, writes `LbHeroSkillDesc` and calls `SetSkillTreeInfo`. The copies have drifted apart, and that drift is the cause of the main fault.

`AckHeroSelect` and `OnSuccessSkillOpen` both store the looked-up resource in `CurrentSkill`. `SetRollbackSkillPopup` does not. It loads the hero's tree skill into its local `RollbackSkill`, writes the label from that and leaves `CurrentSkill` pointing at the skill the hero has just lost. The panel looks right, so nothing seems wrong at that moment.

The damage shows one step later. Say a hero holds a tier 5 skill called E and is rolled back to D in tier 4. `LbHeroSkillDesc` reads D, but `CurrentSkill` is still E. If the player then unlocks F, `OnSuccessSkillOpen` builds the old side of the result from `CurrentSkill` and shows E against F. With the new code the rollback reloads `CurrentSkill` as D, so the same unlock shows D against F.

I could fix that with one assignment in the rollback method. That would leave three copies of the same sequence, and the missing assignment is exactly the kind of slip that copies invite. I prefer one method, `RefreshSelectedHero`, that derives everything from `SelectedHeroInfo`. All three moments then call it.

The tier is the second point where the copies differ. Selection asks `GetSkillTreeLevel` for the hero's tier and lists the one above. The unlock adds one to `iShowSkillLevel`, and the rollback subtracts one. Those steps are right only while the shown tier already matches the hero. Working it out from the hero each time gives the same answer in the normal case and does not depend on what was shown before.

In numbers, a hero at tier 2 is shown tier 3. After an unlock the present code goes from 3 to 4. The new code finds the hero at tier 3 and also lists 4. For the rollback above, the present code goes from 6 to 5, and the new code finds D at tier 4 and lists 5. I rely on `GetSkillTreeLevel` here just as selection already does.

The currency counts are a separate gap in the same flow. `LbAntiqueCount` and `LbMagicPowderCount` are filled in `OpenUI`, and none of the result methods touch them. The main lobby checks `bOpenHeroView` around its call to `OpenUI`, so the counts are probably not redrawn while the hero panel is open. With 30 relics and an unlock that costs 10, the label still says 30 when the result appears.

I move those two label updates into `RefreshCurrencyLabels`, and `OpenUI` calls it at the same point as before. The shared result step calls it too, so the 30 becomes 20 once the account holds 20. This assumes the account is updated from the server reply before the skill item calls `OnSuccessSkillOpen` or `OnFailedSkillOpen`. That is probably so, but it still has to be checked, because otherwise the label would repeat the old amount.

A failed unlock needs this as much as a success, since the attempt probably costs the same. It does not need the hero redraw, because the skill and the tier have not moved. So `OnFailedSkillOpen` keeps its two skill point texts as they are and shares only the closing part: coloured description, title, sound and showing the panel. That closing part becomes `ShowSkillResult`, with a flag that picks green with the success sound and light, or red with the failure sound.

Order matters in one place. The old side of the result has to be read from `CurrentSkill` before the hero is redrawn, or both sides would show the new skill. Both methods therefore fill the two description labels first, show the result and call `RefreshSelectedHero` last. I keep a comment there, since the dependency is easy to break by tidying.

Missing resources deserve care, because the present paths disagree about them. Selection treats an unresolved tree skill as none and lists tier 1. The unlock and the rollback leave the earlier label and list in place, which describes a skill the hero no longer has. With one refresh they all behave as selection does. It is a visible difference, but it is what the player would see after picking the hero again.

The rollback has a similar hole on the new side of its result. If the returned `SkillIndex` has no resource, `LbNewSkillDesc` is not written at all and keeps whatever an earlier result left there. `GetSkillText` returns the `NoneText` string for a null skill, so that side now says none. The name colour is passed in, which keeps red for the lost skill, yellow for the others and no colour tag on the hero panel.

When no hero is selected, the behaviour carries over: the description reads none, and the hero button, skill list and max marker are hidden. `AckHeroSelect` still clears `CurrentSkill` up front and releases the click lock whatever the code is. The public methods that the skill item calls keep their names and parameters, so nothing outside needs to change.

The test I want most is the sequence rollback, then successful unlock, checking that the old side names the skill the hero was rolled back to. Next comes a check that both counts match the account after a success, a failure and a rollback. I would also pin the listed tier after an unlock and after a rollback, and a hero whose tree skill does not resolve, which should read as none with tier 1 listed. The result texts should be compared for all three outcomes, since they must come out exactly as they do now.

@@ -6,7 +6,8 @@
  * its reply starts the TickUpdate coroutine. The hero picker fills a reusable pool of HeroItem
  * buttons, and selecting a hero fills a pool of skill items for the next tree tier. An unlock runs
  * OnOpenSkillPopup, then OnConfirmSkillEnchant, then the MixMaterial animation, then an effect,
- * and ends by calling back the delegate stored by the popup. Most text goes through the shared sb
+ * and ends by calling back the delegate stored by the popup. Selecting a hero, a successful unlock
+ * and a rollback all redraw the hero through RefreshSelectedHero. Most text goes through the shared sb
  * builder, and every use clears it afterwards.
  */
 using UnityEngine;
@@ -102,6 +103,7 @@
     /// <summary>
     /// Skill resource for the selected hero's current tree skill, or null if it has none. The
     /// result screens read it as the "before" skill, so they must do so before it is refreshed.
+    /// RefreshSelectedHero reloads it after a selection, a successful unlock and a rollback.
     /// </summary>
     ResSkill CurrentSkill;
 
@@ -253,12 +255,7 @@
         Singleton<AdFrescaHandler>.instance.ShowMarketingMoment();
 
         //재화 정보 갱신
-        sb.AppendFormat(Localization.Get("AntiqueCount"), Singleton<AccountInfo>.instance.Account.Relic_Ancient_Num);
-        LbAntiqueCount.text = sb.ToString();
-        sb.Length = 0;
-        sb.AppendFormat(Localization.Get("AntiqueDustCount"), Singleton<AccountInfo>.instance.Account.Relic_MagicMeal_Num);
-        LbMagicPowderCount.text = sb.ToString();
-        sb.Length = 0;
+        RefreshCurrencyLabels();
 
         //화면 열기
         this.gameObject.SetActive(true);
@@ -292,6 +289,20 @@
             // itself.
             EnterPtc.Request(AckAntiqueEnter, AckAntiqueEnter);
         }
+    }
+
+    /// <summary>
+    /// Shows the account's current relic and magic powder amounts. Runs when the screen opens and
+    /// whenever a skill result is shown.
+    /// </summary>
+    void RefreshCurrencyLabels() {
+        sb.AppendFormat(Localization.Get("AntiqueCount"), Singleton<AccountInfo>.instance.Account.Relic_Ancient_Num);
+        LbAntiqueCount.text = sb.ToString();
+        sb.Length = 0;
+
+        sb.AppendFormat(Localization.Get("AntiqueDustCount"), Singleton<AccountInfo>.instance.Account.Relic_MagicMeal_Num);
+        LbMagicPowderCount.text = sb.ToString();
+        sb.Length = 0;
     }
 
     /// <summary>
@@ -437,39 +448,7 @@
     void AckHeroSelect(int iErrorCode) {
         CurrentSkill = null;
         if( iErrorCode == (int)Defines.ServerReturnCode.Success ) {
-            if( SelectedHeroInfo != null ) {
-                SelectHeroGO.SetActive(true);
-                SelectHeroItem.SetHeroInfo(SelectedHeroInfo);
-
-                // The hero's current tree skill is looked up both as a skill resource and as a
-                // tier in that hero's tree.
-                int HeroSkillIndex = (int)SelectedHeroInfo.TreeSkillIndex;
-                CurrentSkill = ResouceManager.instance.GetResSkill(HeroSkillIndex);
-                if( CurrentSkill != null ) {
-                    int HeroSkillTreeLevel = ResouceManager.instance.GetSkillTreeLevel(SelectedHeroInfo.ResID, HeroSkillIndex);
-                    sb.AppendFormat("{0}\n[FFF8CA]{1}", CurrentSkill.Name, CurrentSkill.Desc);
-                    LbHeroSkillDesc.text = sb.ToString();
-                    sb.Length = 0;
-
-                    // Lists the tier after the current one. A hero at tier 2 sees the tier-3
-                    // choices.
-                    SetSkillTreeInfo(HeroSkillTreeLevel + 1);
-                }
-                else {
-                    LbHeroSkillDesc.text = Localization.Get("NoneText");
-
-                    // A hero whose tree skill has no resource is treated as having no tier yet, so
-                    // tier 1 is listed.
-                    SetSkillTreeInfo(1);
-                }
-            }
-            else {
-                LbHeroSkillDesc.text = Localization.Get("NoneText");
-
-                SelectHeroGO.SetActive(false);
-                SkillListParent.SetActive(false);
-                MaxSkill.SetActive(false);
-            }
+            RefreshSelectedHero();
         }
         // The lock is released on every path, including non-success codes.
         bLockClickHero = false;
@@ -625,6 +604,54 @@
     }
 
     /// <summary>
+    /// Redraws the top widget, the skill text and the skill list from SelectedHeroInfo, and reloads
+    /// CurrentSkill. Without a selected hero the widgets are hidden.
+    /// </summary>
+    void RefreshSelectedHero() {
+        if( SelectedHeroInfo == null ) {
+            CurrentSkill = null;
+            LbHeroSkillDesc.text = Localization.Get("NoneText");
+
+            SelectHeroGO.SetActive(false);
+            SkillListParent.SetActive(false);
+            MaxSkill.SetActive(false);
+            return;
+        }
+
+        SelectHeroGO.SetActive(true);
+        SelectHeroItem.SetHeroInfo(SelectedHeroInfo);
+
+        int HeroSkillIndex = (int)SelectedHeroInfo.TreeSkillIndex;
+        CurrentSkill = ResouceManager.instance.GetResSkill(HeroSkillIndex);
+        LbHeroSkillDesc.text = GetSkillText(CurrentSkill, "");
+
+        // A hero whose tree skill has no resource is treated as having no tier yet, so tier 1 is
+        // listed.
+        int HeroSkillTreeLevel = 0;
+        if( CurrentSkill != null ) {
+            HeroSkillTreeLevel = ResouceManager.instance.GetSkillTreeLevel(SelectedHeroInfo.ResID, HeroSkillIndex);
+        }
+
+        // Lists the tier after the current one. A hero at tier 2 sees the tier-3 choices.
+        SetSkillTreeInfo(HeroSkillTreeLevel + 1);
+    }
+
+    /// <summary>
+    /// Name and description of a skill, or the "none" text for null. NameColor is a color tag put
+    /// before the name, and may be empty.
+    /// </summary>
+    string GetSkillText(ResSkill Skill, string NameColor) {
+        if( Skill == null ) {
+            return Localization.Get("NoneText");
+        }
+
+        sb.AppendFormat("{0}{1}\n[FFF8CA]{2}", NameColor, Skill.Name, Skill.Desc);
+        string SkillText = sb.ToString();
+        sb.Length = 0;
+        return SkillText;
+    }
+
+    /// <summary>
     /// Shows up to five skills of the given tier for the selected hero. It needs SelectedHeroInfo
     /// to be non-null. When no tier resource exists, the hero has reached the top of the tree and
     /// the max marker is shown instead.
@@ -849,50 +876,16 @@
     }
     /// <summary>
     /// Result screen for a successful unlock. It shows the old skill (CurrentSkill before refresh)
-    /// against the new one, then reloads CurrentSkill from the hero's tree skill index and moves
-    /// the list up one tier.
+    /// against the new one, then redraws the hero with the tier above its current skill.
     /// </summary>
     public void OnSuccessSkillOpen(ResSkill OpenSkill) {
-        string OldDescStr;
-        // This must run before CurrentSkill is replaced below, otherwise both sides would show the
-        // new skill.
-        if( CurrentSkill == null ) {
-            OldDescStr = Localization.Get("NoneText");
-        }
-        else {
-            sb.AppendFormat("[FFFF00]{0}\n[FFF8CA]{1}", CurrentSkill.Name, CurrentSkill.Desc);
-            OldDescStr = sb.ToString();
-            sb.Length = 0;
-        }
-        LbOldSkillDesc.text = OldDescStr;
-
-        sb.AppendFormat("[FFFF00]{0}\n[FFF8CA]{1}", OpenSkill.Name, OpenSkill.Desc);
-        LbNewSkillDesc.text = sb.ToString();
-        sb.Length = 0;
-
-        sb.Append("[00FF00]");
-        sb.Append(Localization.Get("OpenSkillSuccessDesc"));
-        LbDescription.text = sb.ToString();
-        sb.Length = 0;
-        LbTitle.text = Localization.Get("OpenSkillSuccess");
-
-        Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_hero_enchantsuccess");
-        Singleton<UIEffectManager>.instance.PlayLight();
-
-        SkillOpenUI.SetActive(true);
-
-        SelectHeroItem.SetHeroInfo(SelectedHeroInfo);
-
-        int HeroSkillIndex = (int)SelectedHeroInfo.TreeSkillIndex;
-        CurrentSkill = ResouceManager.instance.GetResSkill(HeroSkillIndex);
-        if( CurrentSkill != null ) {
-            sb.AppendFormat("{0}\n[FFF8CA]{1}", CurrentSkill.Name, CurrentSkill.Desc);
-            LbHeroSkillDesc.text = sb.ToString();
-            sb.Length = 0;
-            // The list advances only if the hero's new tree skill resolves. Otherwise the label
-            // and list keep their earlier state.
-            SetSkillTreeInfo(iShowSkillLevel + 1);
-        }
+        // This must run before RefreshSelectedHero replaces CurrentSkill, otherwise both sides
+        // would show the new skill.
+        LbOldSkillDesc.text = GetSkillText(CurrentSkill, "[FFFF00]");
+        LbNewSkillDesc.text = GetSkillText(OpenSkill, "[FFFF00]");
+
+        ShowSkillResult(true, "OpenSkillSuccess", "OpenSkillSuccessDesc");
+        RefreshSelectedHero();
     }
     /// <summary>
     /// Result screen for a failed unlock. It shows the skill points saved in OldSkillPoint next to
@@ -910,17 +903,34 @@
         LbNewSkillDesc.text = sb.ToString();
         sb.Length = 0;
 
-        sb.Append("[FF0000]");
-        sb.Append(Localization.Get("OpenSkillFailDesc"));
+        // The hero's skill and tier are unchanged here, so the hero is not redrawn.
+        ShowSkillResult(false, "OpenSkillFail", "OpenSkillFailDesc");
+    }
+    public void OnConfirmSkillOpen() {
+        SkillOpenUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Common end of every skill result: description, title, sound, the result panel itself and the
+    /// currency labels. The caller fills the old and new description labels first.
+    /// </summary>
+    void ShowSkillResult(bool bSuccess, string TitleKey, string DescKey) {
+        sb.Append(bSuccess ? "[00FF00]" : "[FF0000]");
+        sb.Append(Localization.Get(DescKey));
         LbDescription.text = sb.ToString();
         sb.Length = 0;
-        LbTitle.text = Localization.Get("OpenSkillFail");
-
-        Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_hero_enchantfail");
+        LbTitle.text = Localization.Get(TitleKey);
+
+        if( bSuccess ) {
+            Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_hero_enchantsuccess");
+            Singleton<UIEffectManager>.instance.PlayLight();
+        }
+        else {
+            Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_hero_enchantfail");
+        }
+
         SkillOpenUI.SetActive(true);
-    }
-    public void OnConfirmSkillOpen() {
-        SkillOpenUI.SetActive(false);
+        RefreshCurrencyLabels();
     }
 
     /// <summary>
@@ -1157,51 +1167,16 @@
     }
 
     /// <summary>
-    /// Rollback result screen. It shows the old skill in red against the returned one, then reloads
-    /// the hero's current tree skill and moves the list down one tier.
+    /// Rollback result screen. It shows the old skill in red against the returned one, then redraws
+    /// the hero with the tier above the skill it now has.
     /// </summary>
     void SetRollbackSkillPopup(int SkillIndex) {
-        string OldDescStr;
-        // Like the success screen, this reads CurrentSkill before the reload below.
-        if( CurrentSkill == null ) {
-            OldDescStr = Localization.Get("NoneText");
-        }
-        else {
-            sb.AppendFormat("[FF0000]{0}\n[FFF8CA]{1}", CurrentSkill.Name, CurrentSkill.Desc);
-            OldDescStr = sb.ToString();
-            sb.Length = 0;
-        }
-        LbOldSkillDesc.text = OldDescStr;
-
-        ResSkill RollbackSkill = ResouceManager.instance.GetResSkill(SkillIndex);
-        if( RollbackSkill != null ) {
-            sb.AppendFormat("[FFFF00]{0}\n[FFF8CA]{1}", RollbackSkill.Name, RollbackSkill.Desc);
-            LbNewSkillDesc.text = sb.ToString();
-            sb.Length = 0;
-        }
-
-        sb.Append("[00FF00]");
-        sb.Append(Localization.Get("SuccessRollbackSkill"));
-        LbDescription.text = sb.ToString();
-        sb.Length = 0;
-        LbTitle.text = Localization.Get("RollbackSkill");
-
-        Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_hero_enchantsuccess");
-        Singleton<UIEffectManager>.instance.PlayLight();
-
-        SkillOpenUI.SetActive(true);
-
-        SelectHeroItem.SetHeroInfo(SelectedHeroInfo);
-
-        RollbackSkill = ResouceManager.instance.GetResSkill((int)SelectedHeroInfo.TreeSkillIndex);
-        if( RollbackSkill != null ) {
-            sb.AppendFormat("{0}\n[FFF8CA]{1}", RollbackSkill.Name, RollbackSkill.Desc);
-            LbHeroSkillDesc.text = sb.ToString();
-            sb.Length = 0;
-            // The shown tier drops by one to match the lower skill. This happens only when the
-            // hero's updated tree skill resolves to a resource.
-            SetSkillTreeInfo(iShowSkillLevel - 1);
-        }
+        // Like the success screen, this reads CurrentSkill before RefreshSelectedHero reloads it.
+        LbOldSkillDesc.text = GetSkillText(CurrentSkill, "[FF0000]");
+        LbNewSkillDesc.text = GetSkillText(ResouceManager.instance.GetResSkill(SkillIndex), "[FFFF00]");
+
+        ShowSkillResult(true, "RollbackSkill", "SuccessRollbackSkill");
+        RefreshSelectedHero();
     }
 
     /// <summary>
